The text properties of the monthly record, Mon_YY, Mon_MM, Mon_Seq and Mon_LType, are written out with hand-made private fields and accessors that do nothing but store a value. The summary about text ordering also sits on a private field, so anyone using Mon_YY never sees it. Make these four declarations concise and let the summary document the public property. Names, types and stored values must stay the same.

Each of Mon_YY, Mon_MM, Mon_Seq and Mon_LType consists of a private string field and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or reports anything, so the reader has to go through all of them only to learn that nothing happens there. The long form also has a concrete cost. The XML summary that warns about "9" sorting after "10" stands directly above the private field _Mon_YY, and C# attaches a documentation comment to the declaration that follows it. The warning therefore documents the field, while the public property Mon_YY, which callers actually use, has no documentation at all.

Auto-implemented properties solve both problems at once. The compiler supplies the storage, and because the field declaration disappears, the property Mon_YY becomes the declaration right after the summary. I could instead move the comment down between the field and the property, but that would keep the boilerplate that caused the misplacement. Expression-bodied accessors would still need the named fields, so they would gain little. I also do not want to parse or range-check the period here: the summary states that a month such as "13" is accepted, and rejecting it would be a change of behaviour, not a clearer way to write the same thing.

I limit the work to the four Mon_ string properties. Three of them form the period that the summary is about, and Mon_LType is the remaining Mon_ text value, written in the same way. The numeric neighbours Mon_Bimeh and Mon_Disk keep their explicit fields for now, so the two styles stand side by side. That is acceptable, because each property is independent of the others and the numeric ones can be converted separately.

For callers the values are the same. If Mon_MM is set to "13", the present setter stores "13" in _Mon_MM and the getter returns "13"; the auto-implemented property also returns "13". On a new object that nobody has filled, Mon_LType is null today, because its field has no initialiser, and it is null afterwards too. FindDTO in Kar_MonDA assigns all four properties from datareader values converted with ToString(), and those assignments compile unchanged because the accessors stay public and the type stays string. What does differ is the editor help and generated documentation for Mon_YY, which now carry the ordering warning.

The one thing that could notice the missing fields is code that reads private members by name, through reflection or a field-based serializer. That is unlikely for a plain data holder like this, but a search for _Mon_YY, _Mon_MM, _Mon_Seq and _Mon_LType across the program should confirm it. Auto-implemented properties need C# 3 or later, which the project probably already uses. A small test could pin down that each of the four properties starts as null, returns exactly the string it was given, including "13" for Mon_MM, and does not affect the other three.

@@ -44,29 +44,11 @@
             /// numbers. For example, "9" sorts after "10" unless values are padded to the same
             /// width, and a month such as "13" is accepted.
             /// </summary>
-            private string _Mon_YY;
+            public string Mon_YY { get; set; }
 
-            public string Mon_YY
-            {
-                get { return _Mon_YY; }
-                set { _Mon_YY = value; }
-            }
+            public string Mon_MM { get; set; }
 
-            private string _Mon_MM;
-
-            public string Mon_MM
-            {
-                get { return _Mon_MM; }
-                set { _Mon_MM = value; }
-            }
-
-            private string _Mon_Seq;
-
-            public string Mon_Seq
-            {
-                get { return _Mon_Seq; }
-                set { _Mon_Seq = value; }
-            }
+            public string Mon_Seq { get; set; }
 
             private long _Mon_Bimeh;
 
@@ -76,13 +58,7 @@
                 set { _Mon_Bimeh = value; }
             }
 
-            private string _Mon_LType;
-
-            public string Mon_LType
-            {
-                get { return _Mon_LType; }
-                set { _Mon_LType = value; }
-            }
+            public string Mon_LType { get; set; }
 
             private long _Mon_Disk;
 
